Some message types, such as the google.protobuf descriptors, are known to the serializer only through our own overloads, not through the protobuf-net runtime model. If the built parts cover just one direction of such a type, using the other direction still hands the work to the runtime model under a key that model never gave out. What comes back is an error that says nothing about the type or what is missing. We want a ProtoException naming the type and the absent overload. Constructing the serializer must still succeed, and everything that works today must keep working.

The dispatch in Serialize and Deserialize asks one question: is there an overload for this key. If the slot holds a delegate it is called, and if it is null the work goes to _runtimeSerialize or _runtimeDeserialize under the same key. That is right for every contract the runtime model knows, because the keys are meant to agree. It silently assumes that any type without an overload is one the runtime model can handle.

That assumption does not hold for every key. The constructor first gives keys to the types from runtime.GetTypes(), and then goes over the overloads and calls KeyOf for each one's type. A type that only an overload knows gets its key in that second pass, after the runtime's own. The opening comment names the google.protobuf descriptors as such types.

The gap opens when such a type has an overload in one direction only. Its key exists because of, say, a Read overload, while its writer slot stays null. Null is documented as meaning that the runtime model does the work, but here the runtime model has never heard of the type. One marker stands for two situations, and only one of them has a working fallback.

Take a concrete case. Suppose the runtime model gives out 40 keys, 0 to 39, and a descriptor with only a Read overload receives key 40. Serialize(40, value, dest) finds write null and calls _runtimeSerialize(40, value, dest). The runtime model has no key 40, so the caller most likely gets an out-of-range error from inside the library. Nothing in it points to the type or to the overload that nobody declared.

Under the new lines runtimeKeys is 40, taken right after the runtime's types have their keys and before any overload is looked at. For key 40 the test key < runtimeKeys is false, so the empty writer slot receives the delegate from MissingWriter. Writing that descriptor then throws a ProtoException that names the type in full, says no built part declares a Write overload for it, and adds that the runtime model has no contract for it. Reading it still goes through its own overload.

The ordinary one-sided case must not change. A contract with key 7 that has a Write overload but no Read is written by the overload today and read by _runtimeDeserialize(7, value, source). Afterwards 7 < 40 holds, so its reader slot holds a delegate that makes the same call with the same key. A contract with neither overload gets the runtime in both directions, as now.

I could keep the null test and add a second comparison to both dispatch methods. That would be the smallest fix, but it repeats the decision on every message and leaves null with its double meaning. Which of the three cases applies is fully known once the overloads are bound. So I settle it there, in FillGaps, and let the dispatch simply call what the slot holds. The two runtime delegates then serve only to fill slots and need not be fields.

Failing in the constructor is the other obvious option, and I reject it. The descriptors may well be needed in one direction only, and a program that never uses the other direction should not lose its whole serializer over it. The client's Game class creates a UnitySerializer and assigns it as its model, so an exception there would hit at startup. The failure belongs to the call that actually needs the missing overload.

I choose ProtoException because it comes from the library already in use and describes a serialization failure. Callers of this model already have reason to know it: the serializer tests expect it when a notification carries an undefined change action. The one visible difference is for someone catching whatever the runtime raises today for a key it does not own, and I doubt anyone relies on that.

The delegates are built in small helper methods rather than as lambdas inside the loop. Each helper receives its key or type as a parameter, so every delegate captures its own value whatever the compiler's rules for loop variables are. None of the helpers is named Write or Read, which matters because the constructor goes over the non-public static methods of this very class to find overloads. FillGaps walks knownTypes because it offers the type and the key together, and it only assigns list slots, so the dictionary is not modified during the walk.

The boundary needs care. runtimeKeys is a count, so the runtime's keys are exactly those below it, and the first overload-only key equals it. A strict comparison is therefore correct. Taking the count after the overload pass instead would make every key look like a runtime key and bring the present fault straight back. That is why it is read directly after the runtime loop, with a comment.

Filling the slots once also brings an obligation: a key handed out after construction would have empty slots, and the dispatch no longer checks for that. I put a comment on KeyOf saying that only the constructor may use it to add keys. The other parts of the class probably never call it, but that is worth checking. The comment on the lists and the opening comment also have to describe the new rule.

A test should pin both sides of the boundary. For a type known only through one overload, the covered direction should work, and the other should throw a ProtoException whose message contains the type's full name. Whether the built parts contain such a type still has to be checked; if not, a small test-only part could supply one. A round trip of a contract without overloads should confirm the runtime path, and the existing notification tests should pass unchanged.

@@ -6,7 +6,9 @@
  * that only the overloads know (the google.protobuf descriptors) take the keys after those. The
  * overloads are found by reflection over this class, so the dispatch names only the parts that are
  * built, and a part that writes or reads a nested message whose overload is in no built part gets
- * the generic Write/Read below, which go through the same dispatch.
+ * the generic Write/Read below, which go through the same dispatch. The runtime model can stand in
+ * only for the types it has a contract for: where a type that only the overloads know has just one
+ * of the two, the other direction throws a ProtoException that names the type and the overload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,10 @@
     public sealed partial class UnitySerializer : TypeModel
     {
         private readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>();
-        // By key; null where no part has the overload, and the runtime model does the work.
+        // By key: the overload where a part has it, and what FillGaps puts there where none has.
+        // No slot is null once the constructor is done.
         private readonly List<Action<object, ProtoWriter>> _writers = new List<Action<object, ProtoWriter>>();
         private readonly List<Func<object, ProtoReader, object>> _readers = new List<Func<object, ProtoReader, object>>();
-        private readonly Action<int, object, ProtoWriter> _runtimeSerialize;
-        private readonly Func<int, object, ProtoReader, object> _runtimeDeserialize;
 
         public UnitySerializer()
         {
@@ -34,6 +35,8 @@
             runtime.CompileInPlace();
             runtime.Freeze();
             foreach (MetaType metaType in runtime.GetTypes()) KeyOf(metaType.Type);
+            // Keys from here on are those of types that only the overloads know.
+            int runtimeKeys = _writers.Count;
 
             foreach (MethodInfo method in typeof(UnitySerializer).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -46,13 +49,11 @@
                     _readers[KeyOf(type)] = (Func<object, ProtoReader, object>)Bind("Reader", type, method);
             }
 
-            const BindingFlags protectedInstance = BindingFlags.NonPublic | BindingFlags.Instance;
-            _runtimeSerialize = (Action<int, object, ProtoWriter>)Delegate.CreateDelegate(typeof(Action<int, object, ProtoWriter>), runtime,
-                typeof(RuntimeTypeModel).GetMethod("Serialize", protectedInstance, null, new[] { typeof(int), typeof(object), typeof(ProtoWriter) }, null));
-            _runtimeDeserialize = (Func<int, object, ProtoReader, object>)Delegate.CreateDelegate(typeof(Func<int, object, ProtoReader, object>), runtime,
-                typeof(RuntimeTypeModel).GetMethod("Deserialize", protectedInstance, null, new[] { typeof(int), typeof(object), typeof(ProtoReader) }, null));
+            FillGaps(runtime, runtimeKeys);
         }
 
+        // Gives a new type the next key. Only the constructor may add keys this way: the slots of a
+        // new key are empty until an overload or FillGaps takes them.
         private int KeyOf(Type type)
         {
             int key;
@@ -80,6 +81,55 @@
         {
             Func<T, ProtoReader, T> read = (Func<T, ProtoReader, T>)Delegate.CreateDelegate(typeof(Func<T, ProtoReader, T>), method);
             return (value, source) => read(value == null ? default(T) : (T)value, source);
+        }
+
+        /// <summary>
+        /// Fills every slot that no overload has taken: with the runtime model's work for the keys
+        /// that model gave out, which are those below <paramref name="runtimeKeys"/>, and with an
+        /// exception naming the type and the missing overload for the rest.
+        /// </summary>
+        private void FillGaps(RuntimeTypeModel runtime, int runtimeKeys)
+        {
+            const BindingFlags protectedInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+            Action<int, object, ProtoWriter> serialize = (Action<int, object, ProtoWriter>)Delegate.CreateDelegate(typeof(Action<int, object, ProtoWriter>), runtime,
+                typeof(RuntimeTypeModel).GetMethod("Serialize", protectedInstance, null, new[] { typeof(int), typeof(object), typeof(ProtoWriter) }, null));
+            Func<int, object, ProtoReader, object> deserialize = (Func<int, object, ProtoReader, object>)Delegate.CreateDelegate(typeof(Func<int, object, ProtoReader, object>), runtime,
+                typeof(RuntimeTypeModel).GetMethod("Deserialize", protectedInstance, null, new[] { typeof(int), typeof(object), typeof(ProtoReader) }, null));
+
+            foreach (KeyValuePair<Type, int> known in knownTypes)
+            {
+                int key = known.Value;
+                bool inRuntime = key < runtimeKeys;
+                if (_writers[key] == null)
+                    _writers[key] = inRuntime ? RuntimeWriter(key, serialize) : MissingWriter(known.Key);
+                if (_readers[key] == null)
+                    _readers[key] = inRuntime ? RuntimeReader(key, deserialize) : MissingReader(known.Key);
+            }
+        }
+
+        private static Action<object, ProtoWriter> RuntimeWriter(int key, Action<int, object, ProtoWriter> serialize)
+        {
+            return (value, dest) => serialize(key, value, dest);
+        }
+
+        private static Func<object, ProtoReader, object> RuntimeReader(int key, Func<int, object, ProtoReader, object> deserialize)
+        {
+            return (value, source) => deserialize(key, value, source);
+        }
+
+        private static Action<object, ProtoWriter> MissingWriter(Type type)
+        {
+            return (value, dest) => { throw new ProtoException(MissingOverload("Write", type)); };
+        }
+
+        private static Func<object, ProtoReader, object> MissingReader(Type type)
+        {
+            return (value, source) => { throw new ProtoException(MissingOverload("Read", type)); };
+        }
+
+        private static string MissingOverload(string name, Type type)
+        {
+            return "No built part declares a " + name + " overload for " + type.FullName + ", and the runtime model has no contract for it.";
         }
 
         /// <summary>
@@ -112,15 +162,12 @@
 
         protected override void Serialize(int key, object value, ProtoWriter dest)
         {
-            Action<object, ProtoWriter> write = _writers[key];
-            if (write != null) write(value, dest);
-            else _runtimeSerialize(key, value, dest);
+            _writers[key](value, dest);
         }
 
         protected override object Deserialize(int key, object value, ProtoReader source)
         {
-            Func<object, ProtoReader, object> read = _readers[key];
-            return read != null ? read(value, source) : _runtimeDeserialize(key, value, source);
+            return _readers[key](value, source);
         }
     }
 }
